The open tasks on the task page only come back as one complete list. Someone with many entries cannot ask for just the overdue ones, those due today, those due later or those without a due date, and the page cannot say how many fall into each group. Let the page choose one of these groups for the open tasks, and let it get the number of open tasks per group and in total, with zero for empty groups. Unless a group is chosen, the open list must stay as it is. Notes and completed tasks are not affected.

Today LiefereOffeneAufgaben passes the Aufgabe classification and the Offen status to LiefereEinträge and wraps every entry it gets back in a VMAufgabe. Nothing between the query and the Select looks at the due date, so the caller always receives every open task. The model carries a choice of display in Anzeige, but that only distinguishes open tasks, completed tasks and notes. It has no setting for which part of the open tasks is wanted.

The due date matters for open work in a way it does not for the other two displays. A completed task that was due last week is not overdue in any useful sense, and a note rarely has a deadline at all. So I narrow only the open list and leave the other two methods alone. The new setting sits next to Anzeige as a property, because the controller already creates a VMAufgaben and sets Anzeige on it, and a second property fits that habit without changing a method signature.

The groups are Überfällig, Heute, Später and OhneDatum, plus Alle for no restriction. Alle comes first in the enum, so it has the value 0, and an untouched property means no restriction. That is what keeps present callers safe: existing tests construct the model with a title and call LiefereOffeneAufgaben directly, expecting a freshly opened task to be there. With the default, the new condition is true for every entry before the due date is even examined, so they get the same entries in the same order.

I considered pushing the restriction into the query, since the shared method already filters by user, classification and status. That would need a criterion for due-date ranges, and I would have to check whether one exists and how it treats missing dates. The open tasks of a single user are probably a modest set, and LiefereEinträge has already turned them into a list by the time I see them. Filtering in memory with a Where in front of the Select is therefore simple enough, and it also avoids building view models and looking up icon names for entries that are dropped.

The alternative of letting the view sort the finished VMAufgabe objects into groups is less attractive. The rule for what counts as overdue would then live in markup, and every page that shows the numbers would repeat it. Keeping it here gives one place, ErmittleFälligkeit, that both the narrowed list and the counts go through, so a count of three overdue tasks and an overdue list with three rows cannot come from two different rules.

That rule compares calendar days, not points in time. If I compared the raw value with the current moment, a task due today at 08:00 would already be overdue at 15:00, and a task stored with midnight as its time would be overdue all day long. So the helper takes the Date part of the due date and compares it with today: earlier is Überfällig, equal is Heute, anything after is Später. A missing date is decided first and gives OhneDatum. It deliberately does not go through SortierDatum, because a substitute value of DateTime.MaxValue would make an undated task look like one that is due very late.

Take 14 May 2024 as today and four open tasks: one due 13 May at 17:00, one due 14 May at 08:00, one due 20 May, and one without a date. Under the present lines LiefereOffeneAufgaben returns all four, whatever the page wants to show. Under the new lines it still returns all four with Alle, only the 13 May task with Überfällig, only the 14 May task with Heute, even in the afternoon, only the 20 May task with Später, and only the undated one with OhneDatum.

For the numbers I add ZähleOffeneAufgaben, which runs the same open-task query once and walks through the entries. For the four tasks above it gives 4 for Alle and 1 for each of the other groups. It ignores the chosen Fälligkeit on purpose: labels next to the choices should not all drop to zero because one of them is selected. The dictionary is filled with a zero for every enum value beforehand, so a view can index any group without first testing for the key, and a user with no open tasks gets five zeros.

The counting method enters the impersonation and opens the context in the same way as its neighbours, so the query runs under the caller's identity as well. Both methods read DateTime.Today once into a local before going through the entries. Otherwise a request running across midnight could judge the first entries against one day and the rest against the next. The list and the counts are still two separate queries, so a task changed between them can make the two differ briefly; for labels on a page I accept that.

One thing remains to be checked: DateTime.Today is the server's local day. If due dates are stored in local time, which is probably so for a task list with calendar dates, the groups are right. If they were stored in UTC, tasks near midnight could land in the neighbouring group, and the conversion would then belong in ErmittleFälligkeit. The summary at the top of the file also gains a sentence, since it describes what the class delivers and would otherwise miss both the narrowing and the counts.

A test should create open tasks due yesterday, today with a time already past, tomorrow, and with no date, then check that each group returns exactly its own task and that Alle returns all of them. It should also pin the counts, including a zero for a group without tasks, and show that they do not change when Fälligkeit is set. Finally, it should set Fälligkeit to Überfällig and confirm that LiefereErledigteAufgaben and LiefereNotizen still return their entries regardless of due date.

@@ -4,6 +4,7 @@
  * passes an entity classification and an optional status to one shared query. That query filters
  * by the signed-in user's ID, loads the entries with project, activity and contact included, and
  * sorts them. Each entry is wrapped with its icon name while the context is still open.
+ * The open tasks can be narrowed to one due-date group, and they can be counted per group.
  */
 namespace Client.UI.Web.Models
 {
@@ -31,6 +32,18 @@
             Notizen
         }
 
+        /// <summary>
+        /// Gruppen, nach denen offene Aufgaben anhand ihrer Fälligkeit eingeschränkt werden.
+        /// </summary>
+        public enum FälligkeitWert
+        {
+            Alle,
+            Überfällig,
+            Heute,
+            Später,
+            OhneDatum
+        }
+
         public VMAufgaben(string pTitel = null) : base(pTitel) { }
         public VMAufgaben() { }
 
@@ -55,10 +68,39 @@
             using (WindowsImpersonationContext lImpersonate = HttpContext.Current?.Request?.LogonUserIdentity?.Impersonate())
             using (IKontext lKontext = Helfer.ErzeugeKontext(HttpContext.Current?.Request?.LogonUserIdentity))
             {
+                // Today is read once, so that all entries are judged against the same day.
+                DateTime lHeute = DateTime.Today;
+
                 return LiefereEinträge(lKontext, AktivitätstypKlassifizierung.Entität.Aufgabe, AufgabenStatus.Konstanten.Offen)
+                    .Where(lAufgabe => Fälligkeit == FälligkeitWert.Alle || ErmittleFälligkeit(lAufgabe.DtDueDate, lHeute) == Fälligkeit)
                     .Select(lAufgabe => new VMAufgabe(lAufgabe, LiefereIconName(lAufgabe)))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Zählt die offenen Aufgaben je Fälligkeit, unabhängig von der gewählten Fälligkeit.
+        /// </summary>
+        public Dictionary<FälligkeitWert, int> ZähleOffeneAufgaben()
+        {
+            // Every group starts with 0, so a view can read any of them without checking the key.
+            Dictionary<FälligkeitWert, int> lAnzahl = Enum.GetValues(typeof(FälligkeitWert))
+                .Cast<FälligkeitWert>()
+                .ToDictionary(lWert => lWert, lWert => 0);
+
+            using (WindowsImpersonationContext lImpersonate = HttpContext.Current?.Request?.LogonUserIdentity?.Impersonate())
+            using (IKontext lKontext = Helfer.ErzeugeKontext(HttpContext.Current?.Request?.LogonUserIdentity))
+            {
+                DateTime lHeute = DateTime.Today;
+
+                foreach (TTask lAufgabe in LiefereEinträge(lKontext, AktivitätstypKlassifizierung.Entität.Aufgabe, AufgabenStatus.Konstanten.Offen))
+                {
+                    lAnzahl[FälligkeitWert.Alle]++;
+                    lAnzahl[ErmittleFälligkeit(lAufgabe.DtDueDate, lHeute)]++;
+                }
+            }
+
+            return lAnzahl;
         }
 
         public List<VMAufgabe> LiefereErledigteAufgaben()
@@ -96,11 +138,34 @@
                 .ToList();
         }
 
+        private static FälligkeitWert ErmittleFälligkeit(DateTime? pDatum, DateTime pHeute)
+        {
+            if (!pDatum.HasValue)
+            {
+                return FälligkeitWert.OhneDatum;
+            }
+
+            // Only the calendar day counts: a task due today at 08:00 is not overdue at 15:00.
+            DateTime lTag = pDatum.Value.Date;
+
+            if (lTag < pHeute)
+            {
+                return FälligkeitWert.Überfällig;
+            }
+
+            return lTag == pHeute ? FälligkeitWert.Heute : FälligkeitWert.Später;
+        }
+
         private static DateTime SortierDatum(DateTime? pDatum, DateTime pNullWert)
         {
             return pDatum ?? pNullWert;
         }
 
         public AnzeigeWert Anzeige { get; set; }
+
+        /// <summary>
+        /// Schränkt nur die offenen Aufgaben ein. Der Vorgabewert Alle liefert sie vollständig.
+        /// </summary>
+        public FälligkeitWert Fälligkeit { get; set; }
     }
 }
